CalculateFormattedAge reports only the largest non-zero unit, so a child of one year and eleven months reads the same as one who has just turned one. In a pharmacy setting that difference matters for small children. Callers should be able to ask for the leftover months to appear after the years, in the same localized words. Callers who do not ask must get today's text.

The formatted age starts from a full breakdown: CalculateAge fills ageYears, ageMonths and ageDays. The documented rule then tries units from largest to smallest and reports only the first that is not zero. So once there is at least one year, the month count is already computed but never reaches the text. The loss is largest at low ages, where eleven months is nearly half of the patient's life so far.

I want this as an opt-in on the existing method. Changing the default text is out of the question, because the method feeds a converter and several view models, and those should keep showing a single unit. Some callers pass all five current arguments by position, ending in null or a reference date, so the new flag has to come last and default to false. That keeps every such call compiling with the same meaning. Assemblies built against the old signature do need a rebuild, which probably happens anyway since the modules belong to one program. A caller could instead use CalculateAge and build the string itself, but it would then have to repeat the choice of unit words and the temporary culture swap.

The combined text belongs right after the breakdown and ahead of the single-unit checks, guarded by the flag, at least one year and at least one leftover month. Anything failing that guard goes on to the existing checks untouched. This avoids a dangling zero: someone exactly three years old still gets 3 and the plural year word, even with the flag set. Ages under one year also keep their present form, as there is no year count to attach months to. Leftover days stay out, since the aim is years and months only.

Take a birth date of 10 January 2022 and a reference of 15 December 2023, which breaks down to 1 year, 11 months and 5 days. Today that gives 1 and the singular year word. With the flag it gives 1, the singular year word, 11 and the month word; without it the result is as before. The long pattern needs singular and plural chosen separately for each number, so 2 years and 1 month takes the plural year word and the singular month word. The short pattern uses AgeQualifierMonth for any month count.

Both words must be read while Global.Culture still holds the requested culture, and the saved one has to be restored before returning, as the method's summary promises. The summary and the header comment both describe a single reported unit, so they need to mention the option. Tests should pin the 1 year 11 months case with the flag on and off, the exact birthday with no leftover months, an age under one year, the mixed singular and plural long form, and the culture being put back after the combined result.

@@ -1,9 +1,9 @@
 /*
  * Works out an age from a birth date against the current or a supplied UTC instant, shifted into a
  * given time zone. CalculateAge gives a years, months and days breakdown, CalculateFormattedAge
- * turns that breakdown into one number plus a localized unit word, and the AgeInYear overloads
- * return whole years only. Only the reference instant is converted; the birth date is used as
- * given.
+ * turns that breakdown into one number plus a localized unit word, or on request into years and
+ * leftover months, and the AgeInYear overloads return whole years only. Only the reference instant
+ * is converted; the birth date is used as given.
  */
 using System;
 using System.Globalization;
@@ -57,10 +57,11 @@
         /// <summary>
         /// Swaps the resource culture for the call so the unit words come from cultureInfo, and
         /// puts the saved culture back before each return. Units are tried from largest to
-        /// smallest, and only the first one that is not zero is reported. Numbers are always
-        /// written with the invariant culture.
+        /// smallest, and only the first one that is not zero is reported. With includeMonths set,
+        /// an age of one year or more is followed by its leftover months, if there are any.
+        /// Numbers are always written with the invariant culture.
         /// </summary>
-        public static string CalculateFormattedAge(DateTime birthDate, TimeZoneInfo timeZoneInfo, bool useShortPattern = true, CultureInfo cultureInfo = null, DateTime? referenceDate = null)
+        public static string CalculateFormattedAge(DateTime birthDate, TimeZoneInfo timeZoneInfo, bool useShortPattern = true, CultureInfo cultureInfo = null, DateTime? referenceDate = null, bool includeMonths = false)
         {
             // Store culture to restore it after
             var culture = Global.Culture;
@@ -75,6 +76,30 @@
             int ageYears;
 
             CalculateAge(birthDate, out ageYears, out ageMonths, out ageDays, timeZoneInfo, referenceDate);
+
+            // Without leftover months the age falls through to the single-unit texts below.
+            if (includeMonths && ageYears >= 1 && ageMonths >= 1)
+            {
+                string yearWord;
+                string monthWord;
+
+                if (useShortPattern)
+                {
+                    yearWord = ageYears > 1 ? Global.AgeQualifierYears : Global.AgeQualifierYear;
+                    monthWord = Global.AgeQualifierMonth;
+                }
+                else
+                {
+                    yearWord = ageYears > 1 ? Global.AgeLongQualifierYears : Global.AgeLongQualifierYear;
+                    monthWord = ageMonths > 1 ? Global.AgeLongQualifierMonths : Global.AgeLongQualifierMonth;
+                }
+
+                var res = $"{ageYears.ToString(CultureInfo.InvariantCulture)} {yearWord} {ageMonths.ToString(CultureInfo.InvariantCulture)} {monthWord}";
+
+                Global.Culture = culture;
+
+                return res;
+            }
 
             if (ageYears > 1)
             {
